Fetching new frame reports can post one local notification per report, and every notification of a data type uses that data type as its id. A batch with several M5 reports can therefore overwrite itself, so only the last report stays visible. Nothing limits how many notifications a batch posts, and the "...and other notifications" summary can never fire. A report whose content fails to decode stops the remaining notifications. New reports should give one combined notification per data type, newest first, with market counts, exchanges and pairs. The number posted should be capped, with the summary covering the rest.

At present NotifyNewReport has two paths. When the frame signals view model is active, the reports are inserted on the UI thread. Otherwise, unless muted, it loops over setNotifications and calls CoreApp.LocalNotify once per report. The title is the data type and the market count, such as "M5 (3)". The body is the set of exchanges joined with "; ". The id is noti.DataType. The local needNoti is declared false and nothing ever sets it, so the "...and other notifications" call after the loop is dead code.

The id is the core of the problem. All reports of one data type share it, and a notification posted under an id that is already in use probably replaces the earlier one. Take a batch of two M5 reports, one with 3 markets and one with 2, plus one H1 report with 1 market. It makes three calls: "M5 (3)", "M5 (2)" and "H1 (1)", with ids M5, M5 and H1. The user probably sees only the second M5 notification and never learns the first batch had three more markets. Which M5 report survives depends only on list order, not on which report is newest.

A second weakness is where the decoding happens. GetMarketReportContent is called before the try block, and repo.Length is read after it. If decoding throws, or returns null, the exception escapes the loop. NotifyNewReport runs inside Task.Run, reached from the push-handling service through GetNewReportAndNotify(false), so that exception is probably lost without a trace. Every later report in the batch then gets no notification.

I want one notification per data type that covers every report of that type in the batch. Grouping by data type matches how the ids already behave. It fixes the overwriting without changing any id, so any other code that probably relies on the data type as the notification id keeps working. I also want a cap on the number of notifications per call, with the existing summary text covering the overflow. That finally gives needNoti its intended use.

Another approach would be to give each report its own id so nothing overwrites. That floods the tray on a large batch and changes the meaning of the ids. It also leaves the summary entry with no role, so I reject it. A simple per-report cap without grouping keeps the overwriting, so that is no better.

In the new NotifyNewReport path, setNotifications is grouped by DataType, and the groups are ordered by their newest ReportTime, descending. Each group's reports are also sorted newest first. Up to a limit of three groups, each gets a LocalNotify call with group.Key as its id and the same purpose as today. If any group is left over, needNoti becomes true. The loop then stops, and the existing "...and other notifications" / "open to see more..." entry is posted with id 0. The mute check and the view-model branch stay as they are, and an empty list still posts nothing because there are no groups.

The title and body come from one helper that walks all reports of a group and returns a tuple, since the file already uses tuples. Each report is decoded inside its own try. A failure goes to CoreApp.DoToastNoti as before, and the helper moves on to the next report instead of aborting. A null content result is skipped. Markets are summed across reports, exchanges go into a HashSet as before, and distinct non-empty PairName values are collected in order of first appearance. Because reports are sorted newest first, the pairs from the newest report come first.

The title keeps the old form for a single report, such as "H1 (1)". For several reports it adds the count, such as "M5 (5), 2 reports". The body's first line is still the exchanges joined with "; ". When no exchange could be read it shows "....." instead, so the body is never blank. A second line lists the pair names joined with ", ". At most five are listed, followed by " +N more" when there are more. I use a StringBuilder for the body, so System.Text has to be imported.

For the example batch, with the H1 report older than both M5 reports, the new code makes two calls. The first is titled "M5 (5), 2 reports" with id M5. Its body is the union of both reports' exchanges on one line and their distinct pair names on the next. The second is titled "H1 (1)" with id H1. No summary is posted, because two groups are within the limit.

With five data types in one batch, the first three by recency get notifications. The fourth group sets needNoti, and the summary is posted with id 0. The old code would have posted five notifications, one per report, and no summary.

There are a few edge cases. A group where every report fails to decode still gets a notification: the title shows the type with (0) markets, and the body shows "....." and no pair line, much as the old error path fell back to ".....". Duplicate pairs across reports are listed once. The summary keeps id 0, as today. If some data type has the underlying value 0 it would share that id, but that collision exists already and I leave it alone.

Test mode also needs to change. It currently builds a single report with default(IBot.Data.DataType), which cannot exercise grouping. I will add a small helper that makes a one-market report for a given type, time, pair and exchanges. Test mode will use it to make two M5 reports, ADA / BTC on btx and bnc at now2 and ETH / BTC on bnc five minutes earlier, plus one H1 report for ADA / BTC on btx a minute earlier. A test run should then show "M5 (2), 2 reports" with body "btx; bnc" and "ADA / BTC, ETH / BTC", followed by "H1 (1)" with "btx" and "ADA / BTC". The GetNewReportAndNotify doc comment currently says a single made-up report is used, so I will correct it. I will also update the NotifyNewReport doc comment and the file header to describe the grouping and the cap.

I will put the limits in two constants next to the throttle field: the maximum number of notifications per call and the maximum number of pairs listed. I will wrap the throttle, the notification code and its helpers in their own region, so the feature sits together between the frames region and the exchange links region.

A test should check several things. Reports of one type produce a single LocalNotify call with the summed market count and the report count in the title. Groups are posted newest first. More groups than the limit produce exactly the limit plus one summary with id 0. A report whose decoding throws does not prevent notifications for the other reports. More than five distinct pairs gives the " +N more" suffix with the right N. Mute still suppresses everything, and an active view model still takes the insert path without notifications.

@@ -4,7 +4,8 @@
  * exchange links, signal configs, calendar data, frame reports, summary reports and refiner sets.
  * For frame reports, _GET_REPORTS downloads trimmed reports and expands them, StoreNewReport saves
  * unseen ones to SQLite, and ReadReportsFromDb reloads the current list. GetNewReportAndNotify
- * runs that download in the background and hands the newly stored reports to NotifyNewReport.
+ * runs that download in the background and hands the newly stored reports to NotifyNewReport,
+ * which merges them into one local notification per data type and caps how many are posted.
  * GetReportHtml builds HTML models from the reports and marks entries New or Lost. ReportCoins
  * builds coin rows from the summary report and takes bot names from botDic, which GetSignalConfigs
  * fills.
@@ -35,6 +36,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 
 using Xamarin.Essentials;
@@ -125,6 +127,19 @@
 
         #endregion
 
+        #region New report notifications
+
+        /// <summary>
+        /// Most data types that get their own local notification in one NotifyNewReport call;
+        /// the rest are folded into a single "...and other notifications" entry.
+        /// </summary>
+        const int MAX_REPORT_NOTIFICATIONS = 3;
+
+        /// <summary>
+        /// Most pair names listed in the body of one notification before "+N more" is used.
+        /// </summary>
+        const int MAX_PAIRS_IN_NOTIFICATION = 5;
+
         /// <summary>
         /// Time of the last run of GetNewReportAndNotify that passed the throttle; null before the
         /// first call.
@@ -153,8 +168,9 @@
         }
         /// <summary>
         /// NeedGetNewReport is evaluated before test, so even a test call updates the throttle
-        /// timestamp. The work runs on Task.Run so the caller is not blocked. In test mode a single
-        /// made-up report is passed to NotifyNewReport; otherwise _GET_REPORTS(true) is awaited
+        /// timestamp. The work runs on Task.Run so the caller is not blocked. In test mode three
+        /// made-up reports, two M5 and one H1, are passed to NotifyNewReport so the merged
+        /// notifications can be checked; otherwise _GET_REPORTS(true) is awaited
         /// through Result inside the background task, which gives only the reports newly stored in
         /// the database.
         /// </summary>
@@ -176,18 +192,13 @@
                     if (test)
                     {
 
+                        // Two reports of one data type and one of another, so the merged
+                        // notifications, their order and their titles can be checked by hand.
                         newReports = new List<DBFrameReport>()
                         {
-                            DBFrameReport.FromDTO(new FrameReportData(){
-                                DataTime = now2,
-                                DataType = default(IBot.Data.DataType),
-                                ReportTime = now2,
-                                UserID = -1,
-                                MarketReports = new MarketReportData[]{
-                                     new MarketReportData(){PairName="ADA / BTC",
-                                         SignalReports = new SignalReportData[]{ new SignalReportData(){ SignalConfigName="Danky kang",
-                                             Exchanges=new string[]{"btx","bnc"} } }}}
-                            })
+                            MakeTestReport(DataType.M5, now2, "ADA / BTC", "btx", "bnc"),
+                            MakeTestReport(DataType.M5, now2.AddMinutes(-5), "ETH / BTC", "bnc"),
+                            MakeTestReport(DataType.H1, now2.AddMinutes(-1), "ADA / BTC", "btx")
                         };
 
                     }
@@ -199,13 +210,32 @@
 
                 });
 
+            });
+        }
+        /// <summary>
+        /// Made-up report for test mode with one market whose single signal names the given
+        /// exchanges.
+        /// </summary>
+        static DBFrameReport MakeTestReport(DataType type, DateTime time, string pair, params string[] exchanges)
+        {
+            return DBFrameReport.FromDTO(new FrameReportData(){
+                DataTime = time,
+                DataType = type,
+                ReportTime = time,
+                UserID = -1,
+                MarketReports = new MarketReportData[]{
+                     new MarketReportData(){PairName=pair,
+                         SignalReports = new SignalReportData[]{ new SignalReportData(){ SignalConfigName="Danky kang",
+                             Exchanges=exchanges } }}}
             });
         }
         /// <summary>
         /// When there are reports and the frame signals view model exists and is active, the
         /// reports are inserted on the UI thread and no notification is posted. Otherwise, unless
-        /// muted, one local notification is posted for each report, and an empty list posts
-        /// nothing.
+        /// muted, the reports are grouped by data type and one local notification is posted for
+        /// each group, newest group first, with the data type as its id. At most
+        /// MAX_REPORT_NOTIFICATIONS groups are posted; if more remain, one "...and other
+        /// notifications" entry with id 0 is posted instead of them. An empty list posts nothing.
         /// </summary>
         internal static void NotifyNewReport(DBCtx db, List<DBFrameReport> setNotifications)
         {
@@ -225,45 +255,102 @@
                 {
                     return;
                 }
+                // Reports of one data type are posted under the same id, so posting them one by
+                // one could leave only the last of them on screen. They are merged per data type,
+                // and the data types with the newest reports come first.
+                var groups = setNotifications
+                    .GroupBy(p => p.DataType)
+                    .OrderByDescending(g => g.Max(p => p.ReportTime))
+                    .ToList();
+                var posted = 0;
                 var needNoti = false;
-                foreach (var noti in setNotifications)
-                {
-                    // The market reports decoded from this report; their count also goes into the
-                    // notification title.
+                foreach (var group in groups)
+                {
+                    if (posted >= MAX_REPORT_NOTIFICATIONS)
+                    {
+                        // Everything past the limit is folded into the summary below.
+                        needNoti = true;
+                        break;
+                    }
+                    var reports = group.OrderByDescending(p => p.ReportTime).ToList();
+                    var (title, body) = BuildReportNotification(reports);
+                    CoreApp.LocalNotify(title, body, id: group.Key, LocalNotifyingPurpose.ProcessingIndicator_Technical);
+                    posted++;
+                }
+                if (needNoti)
+                {
+                    CoreApp.LocalNotify("...and other notifications", "open to see more...",
+                        id: 0, LocalNotifyingPurpose.ProcessingIndicator_Technical);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the title and body for the reports of one data type, given newest first. The
+        /// title is the data type followed by the number of markets across the reports, and by
+        /// the number of reports when there is more than one, e.g. "M5 (3)" or "M5 (5), 2 reports".
+        /// The body's first line is the exchanges joined by "; ", or "....." when none could be
+        /// read; a second line lists the distinct pair names, at most MAX_PAIRS_IN_NOTIFICATION of
+        /// them, followed by "+N more" for the rest. If reading a report throws, the error is
+        /// shown as a toast and the remaining reports are still summarised.
+        /// </summary>
+        static (string, string) BuildReportNotification(List<DBFrameReport> reports)
+        {
+            var markets = 0;
+            // A set, so an exchange named by several markets, signals or reports appears once;
+            // for example, signals with btx, bnc and bnc give "btx; bnc".
+            var allExchanges = new HashSet<string>();
+            // Kept in order of first appearance, so pairs of the newest report come first.
+            var allPairs = new List<string>();
+            foreach (var noti in reports)
+            {
+                try
+                {
                     var repo = noti.GetMarketReportContent();
-                    string exchs = ".....";
-                    // A set, so an exchange named by several markets or signals appears once; for
-                    // example, signals with btx, bnc and bnc give "btx; bnc".
-                    var allExchanges = new HashSet<string>();
-                    try
-                    {
-                        foreach (var rp in repo)
+                    if (repo == null)
+                    {
+                        continue;
+                    }
+                    markets += repo.Length;
+                    foreach (var rp in repo)
+                    {
+                        if (!string.IsNullOrEmpty(rp.PairName) && !allPairs.Contains(rp.PairName))
                         {
-                            foreach (var sre in rp.SignalReports)
+                            allPairs.Add(rp.PairName);
+                        }
+                        foreach (var sre in rp.SignalReports)
+                        {
+                            foreach (var e in sre.Exchanges)
                             {
-                                foreach (var e in sre.Exchanges)
-                                {
-                                    allExchanges.Add(e);
-                                }
+                                allExchanges.Add(e);
                             }
                         }
-                        // If walking the reports throws, exchs stays "....." and the error is
-                        // shown as a toast, and the notification is still posted.
-                        exchs = String.Join("; ", allExchanges);
-                    }
-                    catch (Exception e) { CoreApp.DoToastNoti(e); }
-
-                    // One notification per report. The title is the data type followed by the
-                    // number of markets, e.g. "M5 (3)".
-                    CoreApp.LocalNotify($"{(DataType)noti.DataType} ({repo.Length})", exchs, id: noti.DataType, LocalNotifyingPurpose.ProcessingIndicator_Technical);
-                }
-                if (needNoti)
-                {
-                    CoreApp.LocalNotify("...and other notifications", "open to see more...",
-                        id: 0, LocalNotifyingPurpose.ProcessingIndicator_Technical);
-                }
-            }
-        }
+                    }
+                }
+                catch (Exception e) { CoreApp.DoToastNoti(e); }
+            }
+
+            var type = (DataType)reports[0].DataType;
+            var title = reports.Count > 1
+                ? $"{type} ({markets}), {reports.Count} reports"
+                : $"{type} ({markets})";
+
+            var body = new StringBuilder();
+            body.Append(allExchanges.Count > 0 ? String.Join("; ", allExchanges) : ".....");
+            if (allPairs.Count > 0)
+            {
+                body.Append("\n");
+                body.Append(String.Join(", ", allPairs.Take(MAX_PAIRS_IN_NOTIFICATION)));
+                if (allPairs.Count > MAX_PAIRS_IN_NOTIFICATION)
+                {
+                    body.Append($" +{allPairs.Count - MAX_PAIRS_IN_NOTIFICATION} more");
+                }
+            }
+            return (title, body.ToString());
+        }
+
+        #endregion
+
         #region ExchangeLinks
         /// <summary>
         /// Starts at DateTime.MinValue, so the first call is always past the refresh interval.
